When the complaint page tests fail, they say too little about why. If no tip comes up after the form is sent, the test still goes on to describe the tip page. If the stand-in server dies at start, or never gets the post, the failure shows nothing the server wrote, and its error stream is not captured at all. A failure should state how long the wait ran and what the complaint page showed, and should carry the server's output, errors and exit code. Every present check must stay at least as strict.

These tests cross a process boundary: a form is filled in the booted game, posted to a separate server process, and judged by a tip and by what the server prints. When something goes wrong, the useful evidence is split between the page and the server, and at present most of it is gone by the time the failure is reported.

The first gap is the wait in Send. The loop ends either because the tip is active or because 500 frames have passed, and the next line calls BootedGame.Describe(tip) without asking which it was. If the tip page was never made, tip is null and Describe gets null, which probably ends in an unrelated exception. If the page exists but is hidden, Describe gets a hidden page, whose text is probably left from an earlier tip. That second case is worse than a poor message, because stale text could satisfy the caller's check.

So I want an explicit assertion between the loop and the description, using the same condition the loop waits on: tip is not null and its game object is active. This only tightens things. A run in which the tip comes up on frame 3 leaves the loop as it does now and returns the same description. A run in which it never comes up stops right there, saying that no tip was active after 500 frames, with the elapsed milliseconds and whether the tip page was never made or merely hidden.

Frames alone are not enough in that message. Each pass sleeps 10 ms and also runs a frame, so 500 passes take at least roughly five seconds, but a slow machine may take much longer, and the elapsed time separates the two. I also want the values of GAME_HOST_MAP and GAME_NETWORK there, since they steer where the post goes, and the description of the complaint page itself. That description is built on every Send, even a good one, because the message argument is evaluated eagerly. It is one more dump per call, which I accept for the simpler code.

The second gap is the server. Only standard output is redirected, so an unhandled exception in the child goes to whatever console the test run has, if any. Take a server that crashes before printing: ReadLine returns null, and today Assert.StartsWith reports that "listening" was expected and null was found. With both streams captured, the same run reports that assertion together with an output of "(none)", the text from the error stream and the exit code, which is normally enough to see the cause.

Redirecting the error stream brings a hazard of its own: if nobody reads it, a talkative server can fill the pipe and block. I therefore read it in the background through ErrorDataReceived into a StringBuilder, while standard output keeps its synchronous ReadLine, because that first blocking read is what guarantees the server is listening before anything is posted. The parameterless WaitForExit also waits for the background reader to reach its end, so the collected text is complete when I use it. The handler gets a null at end of stream, which I skip so that an empty stream stays recognisably empty.

The order of events is the awkward part. A failed Send throws inside the try, while the rest of the server's output can only be read safely after the process has stopped; reading to the end while it still runs would block. I keep the exception in a local, let the finally stop the server, then read the remainder and assert that no failure was kept, with the exception's full text and the report as the message. Writing to the console instead would be shorter, but that text may end up far from the failing test or be dropped by the runner.

The finally must not spoil this. Depending on the runtime, killing a process that has already ended can throw, and that would replace the failure I have just kept. Asking HasExited first covers the server that died early. The exit code then means what it should: for a server that ended by itself it is its own code, otherwise it is the one the kill leaves.

The closing check on the posted body keeps its meaning. It still looks only at what the server printed after its first line, for the same content field with "InputMsg text". If the server printed a body whose content was empty, the present assertion fails with its own view of a string that may be long; the new one fails too, and shows the whole output, first line included, plus the errors.

Two limits remain. A server that starts but never prints still holds ReadLine, as it does now, and bounding that is a separate question. FreePort, which ActivityServerTests also calls, keeps its signature and behaviour. No extra fact is needed to pin the messages down; it is worth provoking each failure once by hand, for instance with a dll argument the server rejects, to see that the report reads well.

@@ -2,7 +2,9 @@
  * Drives the complaint page through clicks and typed fields. An empty form gives a tip, and a
  * filled one is posted to an ActivityServer process on a free loopback port, whose output then
  * shows the posted body. Send is shared by two facts: it fills the three fields, maps the host,
- * clicks send, pumps frames until the tip page is active, and returns the tip's description.
+ * clicks send, pumps frames until the tip page is active, and returns the tip's description. It
+ * fails with the state of the complaint page when no tip comes up, and a failure of the fact that
+ * runs the server carries what the server wrote.
  * FreePort is also used by ActivityServerTests.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine.Host;
 using UnityEngine.UI;
@@ -36,6 +39,15 @@
         return port;
     }
 
+    // What the server process left behind, for a failure message. An empty stream is named as such,
+    // since a blank there would read like a lost capture.
+    static string ServerReport(int port, int exitCode, string output, string errors)
+    {
+        return "server on port " + port + " ended with exit code " + exitCode
+            + "\noutput:\n" + (output.Trim() == "" ? "(none)" : output)
+            + "\nerrors:\n" + (errors.Trim() == "" ? "(none)" : errors);
+    }
+
     // Sends the filled-in form with the code's host mapped to 127.0.0.1:port; the tip it ends with.
     static string Send(int port)
     {
@@ -49,14 +61,23 @@
         {
             Assert.True(Pointer.Click("RCComplaintPanel/Content/BtnSend"));
             RCTipPanel tip = null;
+            int frames = 0;
+            Stopwatch waited = Stopwatch.StartNew();
             // Waits for the tip to be active, not only made, for up to 500 frames with a 10 ms
             // sleep each.
-            for (int i = 0; i < 500 && (tip == null || !tip.gameObject.activeSelf); i++)
+            for (; frames < 500 && (tip == null || !tip.gameObject.activeSelf); frames++)
             {
                 BootedGame.Frames(1);
                 Thread.Sleep(10);
                 tip = BootedGame.Page<RCTipPanel>();
             }
+            // A hidden tip may still hold an earlier text, so it must not be described as the answer.
+            Assert.True(tip != null && tip.gameObject.activeSelf,
+                "no tip was active after " + frames + " frames and " + waited.ElapsedMilliseconds + " ms"
+                + "; the tip page was " + (tip == null ? "never made" : "hidden")
+                + "; GAME_HOST_MAP: " + Environment.GetEnvironmentVariable("GAME_HOST_MAP")
+                + "; GAME_NETWORK: " + (Environment.GetEnvironmentVariable("GAME_NETWORK") ?? "(not set)")
+                + "\ncomplaint page:\n" + BootedGame.Describe(page));
             string shown = BootedGame.Describe(tip);
             // Closing the tip matters: the wait above ends as soon as a tip is active, so a tip
             // left open would end the next Send's wait at once.
@@ -89,24 +110,46 @@
         ProcessStartInfo info = new ProcessStartInfo("dotnet", dll + " " + port)
         {
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         using (Process server = Process.Start(info))
         {
+            StringBuilder errors = new StringBuilder();
+            string first = null;
+            Exception failure = null;
+            server.ErrorDataReceived += (sender, line) =>
+            {
+                // The end of the stream arrives as a null.
+                if (line.Data != null)
+                    errors.AppendLine(line.Data);
+            };
             try
             {
+                // Errors are read in the background, so a full pipe cannot stall the server.
+                server.BeginErrorReadLine();
                 // ReadLine blocks until the server prints its first line, so nothing is posted
                 // before it listens.
-                Assert.StartsWith("listening", server.StandardOutput.ReadLine());
+                first = server.StandardOutput.ReadLine();
+                Assert.StartsWith("listening", first);
                 Assert.Contains(Received, Send(port));
+            }
+            catch (Exception e)
+            {
+                // Kept until the server has stopped and all it wrote can be shown beside it.
+                failure = e;
             }
             finally
             {
-                server.Kill();
+                if (!server.HasExited)
+                    server.Kill();
                 server.WaitForExit();
             }
             // The server has exited by now, so ReadToEnd returns the rest of its output, which
             // must include the posted JSON's content field.
-            Assert.Contains("\"content\":\"InputMsg text\"", server.StandardOutput.ReadToEnd());
+            string rest = server.StandardOutput.ReadToEnd();
+            string report = ServerReport(port, server.ExitCode, first + "\n" + rest, errors.ToString());
+            Assert.True(failure == null, failure + "\n" + report);
+            Assert.True(rest.Contains("\"content\":\"InputMsg text\""), "the posted content was not printed; " + report);
         }
     }
 
